Lowering RecyclePoolSize while cards are already waiting for reuse has no effect on them. A factory that has pooled twelve cards of one type keeps all twelve after the size is set to four, or even to zero, although the property is documented as the largest number of pooled cards per type and zero as meaning nothing is pooled.

A new size should hold immediately for every view type: idle cards above it are destroyed through the usual hook, longest idle first. Cards in use, the default of 12 and raising the size should behave as today.

RecyclePoolSize is a plain auto-property with a default of 12, so assigning it stores a number and does nothing else. Its comment promises more: it calls the value the largest number of pooled cards per view type, and says zero or less means nothing is pooled. That holds only if no view type already has more idle cards than the value when it is set. Once cards are pooled, a smaller value can at best influence later returns, and the lists that already exist keep whatever they held.

A concrete case shows the gap. Say one view type has 12 idle cards and another has 3, and the size becomes 4. Under the present lines both lists are untouched, so the first still holds 12, three times the stated maximum. With the new setter the first list drops to 4, with 8 cards handed to OnDestroyDynamicCard, and the second keeps its 3. If the size becomes 0, the present code still holds all 15 idle cards, while the new code discards every one of them.

The sibling switch already sets the expectation. Turning EnableRecycling off discards pooled cards at once instead of waiting for them to be used up, and someone lowering the size, probably to release memory, would reasonably expect the same promptness. So I make the property forward to a private SetRecyclePoolSize, in the same shape as SetEnableRecycling, and let that method bring every pool down to the new limit.

I considered calling ClearPool from the setter, which would be shorter. It would throw away cards that still fit: going from 12 to 4 would lose all 12, and even raising the size would empty the pools. Checking the limit lazily on the next return is no better, because a view type that never sees another return would keep its surplus indefinitely. Trimming each list to the limit is the only one of these that matches what the comment says.

Which cards to drop matters a little. The pool is a stack in which the last card returned is the first reused, so the front of each list holds the cards idle longest. I remove from the front, which leaves the next card to be reused exactly the one it would have been, provided the limit is above zero. Removing from index 0 shifts the rest of the list, but with pools of around a dozen cards that cost is negligible.

Negative values need care, since the comment treats them like zero. The trimming loop compares the list's count with the number to keep, and an empty list has a count of 0, which is still greater than -1, so an unclamped limit would index into an empty list. I therefore clamp the keep count to zero but store the assigned value as it is, so reading the property after setting -1 still gives -1. The field is assigned before any card is destroyed, so anything a destroy hook reads from the property is already the new limit.

ClearPool does the same work with a limit of zero, so I let it use the same helper and then clear the dictionary as it does now. The hook still receives each card with its pool key as the view type, front to back. One small gain is that a card leaves its list before the hook runs, so a hook that throws cannot leave that card waiting for reuse. Trimming changes only the lists, never the dictionary being enumerated, so the outer loop is safe. The table view creates and destroys its cards through this factory, and cards it currently has in use are not in these pools, so a new size does not touch them.

A test subclass that records calls to OnDestroyDynamicCard can pin this down. It should pool several cards of two types, lower the size and check which cards were destroyed, in what order and with which view type. It should also check that zero and -1 empty the pools, that raising the size destroys nothing, and that the most recently returned card is still the next one reused.

@@ -3,6 +3,7 @@
  * reuses the most recently pooled card of that type or builds one through OnCreateDynamicCard, and
  * records it under its component ID. DestroyDynamicCard looks that record up and either returns
  * the card to its type's pool, up to RecyclePoolSize, or passes it to OnDestroyDynamicCard.
+ * Lowering RecyclePoolSize also passes the pooled cards above the new size to that hook.
  * Subclasses override those two hooks to build and tear down real cards; the base versions make a
  * plain Component and dispose it. Titles are created and disposed separately, without pooling.
  */
@@ -29,12 +30,25 @@
         private Dictionary<uint, DynamicCardItem> allocatedItems = new Dictionary<uint, DynamicCardItem>();
 
         private bool enableRecycling = true;
+
+        private int recyclePoolSize = 12;
+
         /// <summary>
         /// Largest number of pooled cards per view type: with the default of 12, a 13th card of one
         /// type destroyed while 12 are waiting is disposed instead. A value of zero or less means
-        /// nothing is pooled.
-        /// </summary>
-        public int RecyclePoolSize { get; set; } = 12;
+        /// nothing is pooled. A lower value applies at once to the cards that are already pooled.
+        /// </summary>
+        public int RecyclePoolSize
+        {
+            get
+            {
+                return recyclePoolSize;
+            }
+            set
+            {
+                SetRecyclePoolSize(value);
+            }
+        }
 
         /// <summary>
         /// Idle cards per view type, used as a stack: the last card returned is the first one
@@ -117,6 +131,32 @@
             }
         }
 
+        private void SetRecyclePoolSize(int size)
+        {
+            recyclePoolSize = size;
+
+            // A negative size keeps nothing, the same as zero.
+            int keepCount = size > 0 ? size : 0;
+            foreach (var pair in dynamicCardPool)
+            {
+                TrimPool(pair.Key, pair.Value, keepCount);
+            }
+        }
+
+        /// <summary>
+        /// Destroys pooled cards of one view type, longest idle first, until keepCount are left.
+        /// </summary>
+        private void TrimPool(string viewType, List<DynamicCardItem> itemPool, int keepCount)
+        {
+            while (itemPool.Count > keepCount)
+            {
+                // Take the card out first, so that a destroyed card is never left for reuse.
+                var item = itemPool[0];
+                itemPool.RemoveAt(0);
+                OnDestroyDynamicCard(item.Card, viewType);
+            }
+        }
+
         private DynamicCardItem CreateItem(string viewType)
         {
             // A reused card comes back in whatever state it was in when destroyed; nothing here
@@ -167,12 +207,9 @@
         {
             foreach (var pair in dynamicCardPool)
             {
-                foreach (var item in pair.Value)
-                {
-                    // Each pooled card is disposed with its pool key as the view type, the same
-                    // key it was stored under.
-                    OnDestroyDynamicCard(item.Card, pair.Key);
-                }
+                // Each pooled card is disposed with its pool key as the view type, the same
+                // key it was stored under.
+                TrimPool(pair.Key, pair.Value, 0);
             }
 
             dynamicCardPool.Clear();
